When this activity cannot settle on a declaration, the workflow only sees that it closed. No header for the UCR, several headers that cannot be told apart, and a header with no declaration all look alike. The log says the same thing each time: nothing was found and the record is assumed to belong to CDS, which is misleading when headers did match. The workflow should be able to read from the activity how the search ended, including which search succeeded, and the log should state the real reason. Closing normally, the declaration chosen and the summary must stay as they are.

FindOriginalDeclaration has several ways to end without a declaration, and it expresses them all as null. An empty result list returns null, several headers with an entry detail missing return null, and the second query returns null both for zero matches and for more than one. By the time Execute tests the value with IsBusinessObjectNull, the reason has gone.

That loss shows up first in the log. The Info message says the activity is unable to find a declaration matching the UCR and is going to assume the record is linked to a CDS declaration. For an empty result list that is a fair reading. When the UCR query returns three headers and the activity declines to choose, it is wrong: matches exist, and whoever reads the line is pointed at the wrong system.

It also leaves the workflow without anything to branch on. OriginalDeclarationSummary is assigned only once a declaration is found, and its own comment warns that a reader after a not-found run gets whatever the field already held. A null summary therefore says at most that there is no answer, never why, and an ambiguous match is exactly the case where a person could supply the missing entry details.

So I want the activity to record how the search ended. I add a public nested enum, DeclarationSearchOutcome, and a SearchOutcome property with a private setter, next to OriginalDeclarationSummary. The outcome is an output like the summary, so a plain property matches what is there. Registering a dependency property would suggest that a workflow may supply the value, which makes no sense for a result.

I consider a simple flag for ambiguity and reject it. The method already distinguishes missing entry details from entry details that match nothing and from entry details that match too much, and the remedy differs for each. Throwing for the ambiguous cases is no better: the comment in Execute treats not finding a declaration as a normal outcome, and a workflow that closes today would start to fault.

The successful endings get two values rather than one, FoundByMasterUcr and FoundByEntryDetails. The second query searches by EPU, number and date and is not restricted to the headers the UCR returned, so a declaration reached that way rests on different evidence. Keeping the two apart costs nothing, because the method knows at that point which query produced the header.

There is one ending that is easy to miss. A query can yield exactly one header whose Declaration is null in the sense of IsBusinessObjectNull. Today Execute then follows the not-found path, although the method did return from its single-header branch. If I set a found value merely because the count is 1, SearchOutcome contradicts what Execute goes on to do. A small helper, TakeDeclaration, therefore applies the same IsBusinessObjectNull test before choosing the value, and records HeaderWithoutDeclaration when the test says null. Both single-header branches go through it, and it returns the header's Declaration untouched.

Take a UCR that matches two headers while EntryNumber is empty. Under the present lines the count checks for 0 and 1 are passed over, the entry check returns null, and the log claims that no declaration could be found and assumes a CDS one. Under the new lines the method still returns null, but SearchOutcome is EntryDetailsMissing and the message says that several SAD headers match the UCR while the entry details are not all present.

Now take three headers for the UCR with all entry details supplied, where the second query returns two headers. Today the final conditional gives null because the count is not 1, and the same CDS message follows. Afterwards the result is still null, with SeveralHeadersForEntryDetails recorded and logged. If that second query returns one header with a usable declaration, it is returned as before and the outcome is FoundByEntryDetails.

An activity that stops with an exception must not show an answer from an earlier run. I set SearchOutcome to NotSearched as the very first step of Execute, ahead of CheckMandatoryProperties, so a missing mandatory value or a failing query leaves NotSearched in place. It is also the first member of the enum, so an instance that has not run reads the same. I do not clear OriginalDeclarationSummary at the same point: some workflow may probably depend on it keeping its value, and with the outcome available a consumer can tell whether the summary belongs to this run. Its comment now says so.

For the log I move the choice of text into LogDeclarationNotFound, which switches on the outcome. The present sentence stays word for word for the case where it is true, as the default branch, and the four other endings each get their own. All of them stay at Info level and pass the UCR in the same single-argument form the existing call uses, so I do not lean on any logging feature the file has not already used. The Debug line that follows is unaffected.

The workflow activity that creates this one binds House, Master, Prefix and ShedCode through the static dependency properties. None of those names or types changes, so that code compiles and behaves as it does now. A workflow that wants the new information reads SearchOutcome; one that does not can ignore it. Anyone who searches the logs for the old sentence will find it less often, and that is intended.

Tests should pin down each ending by its value: zero headers for the UCR, one header with a declaration, one header without, several headers with each of the three entry details missing in turn, and then zero, one and two headers from the second query. Each should also assert that the activity returns Closed, and that the summary is set only for the two found values.

Two further checks are worth having. One runs the same instance successfully and then again with a missing mandatory value, and expects NotSearched after the exception. The other looks at the log and confirms that the CDS assumption appears only when the UCR matches no header at all, since that false statement is the most visible part of the problem.

@@ -4,8 +4,9 @@
  * split reference values and queries SAD headers by it. FindOriginalDeclaration resolves the
  * result: a single header gives its declaration, and several headers fall back to a second query
  * by entry EPU, number and date. When nothing resolves, the activity still closes and
- * OriginalDeclarationSummary is not assigned. A nested validator requires six of the inputs to be
- * bound in the workflow definition, while Execute checks only four of them at run time.
+ * OriginalDeclarationSummary is not assigned. SearchOutcome tells how the search ended in either
+ * case. A nested validator requires six of the inputs to be bound in the workflow definition,
+ * while Execute checks only four of them at run time.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,55 @@
     /// </summary>
     [ActivityValidator(typeof(FindDeclarationFromCukFsaMessageActivity.FindDeclarationFromCukFsaMessageActivityValidator))]
     public class FindDeclarationFromCukFsaMessageActivity : Activity {
+        #region Search Outcome
+
+        /// <summary>
+        /// The ways in which the search for the original declaration can end.
+        /// </summary>
+        public enum DeclarationSearchOutcome {
+            /// <summary>
+            /// The activity has not run yet, or an exception stopped it before the search ended.
+            /// </summary>
+            NotSearched,
+
+            /// <summary>
+            /// The master UCR matched a single header, which gave the declaration.
+            /// </summary>
+            FoundByMasterUcr,
+
+            /// <summary>
+            /// The master UCR matched several headers and the entry details gave the declaration.
+            /// </summary>
+            FoundByEntryDetails,
+
+            /// <summary>
+            /// The master UCR matched no header.
+            /// </summary>
+            NoHeaderForMasterUcr,
+
+            /// <summary>
+            /// A single header was selected, but it has no declaration.
+            /// </summary>
+            HeaderWithoutDeclaration,
+
+            /// <summary>
+            /// The master UCR matched several headers and at least one entry detail is missing.
+            /// </summary>
+            EntryDetailsMissing,
+
+            /// <summary>
+            /// The master UCR matched several headers, but the entry details matched none.
+            /// </summary>
+            NoHeaderForEntryDetails,
+
+            /// <summary>
+            /// Both the master UCR and the entry details matched several headers.
+            /// </summary>
+            SeveralHeadersForEntryDetails
+        }
+
+        #endregion
+
         #region Private Static Field
 
         /// <summary>
@@ -170,11 +220,18 @@
 
         #endregion
         
+        /// <summary>
+        /// Tells how the last run of the search ended, so that a workflow can treat an ambiguous
+        /// match differently from a UCR that matches nothing.
+        /// </summary>
+        public DeclarationSearchOutcome SearchOutcome { get; private set; }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BusinessObjectSummary blg;
         /// <summary>
         /// Assigned only by Execute once a declaration is found, so a consumer reading it after a
-        /// not-found run gets whatever the field already held.
+        /// not-found run gets whatever the field already held. SearchOutcome tells whether the
+        /// last run found a declaration.
         /// </summary>
         public BusinessObjectSummary OriginalDeclarationSummary {
             get {
@@ -197,6 +254,10 @@
         /// only as an exception from the checks, the queries or the date parsing.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+            // Reset first, so an exception from a check or a query never leaves the outcome of an
+            // earlier run in place.
+            SearchOutcome = DeclarationSearchOutcome.NotSearched;
+
             // Runs the run-time checks before any persistence work, so a missing shed, airport,
             // prefix or master value stops execution here.
             CheckMandatoryProperties();
@@ -219,7 +280,7 @@
             // fault.
             if (BusinessObjectFunctions.IsBusinessObjectNull(originalDeclaration))
             {
-                Logger.Info(x => x.Message("Unable to find inventory linked CHIEF declaration matching UCR: [{0}] going to assume this agent inventory record is linked to a CDS declaration.", masterUcr));
+                LogDeclarationNotFound(masterUcr);
                 Logger.Debug(x => x.Message("Ending current workflow activity....."));
 
                 //RETURN closed as nothing was found but this is not a failure.
@@ -237,20 +298,25 @@
         /// declaration. Several headers with any entry detail missing gives null. Otherwise a
         /// second query by entry details decides, and it must match exactly one header. For
         /// example, three headers with all entry details present lead to the second query, and a
-        /// declaration is returned only if that query yields a single header.
+        /// declaration is returned only if that query yields a single header. Every case records
+        /// its own SearchOutcome before returning.
         /// </summary>
         private Declaration FindOriginalDeclaration(EntityList<SadHeader> results, PersistenceManager manager) {
-            if (results.Count == 0)
+            if (results.Count == 0) {
+                SearchOutcome = DeclarationSearchOutcome.NoHeaderForMasterUcr;
                 return null;
+            }
 
             if (results.Count == 1)
-                return results[0].Declaration;
+                return TakeDeclaration(results[0], DeclarationSearchOutcome.FoundByMasterUcr);
 
             // Several headers match the UCR, and without all three entry details there is nothing
-            // to tell them apart, so the result is treated as not found.
+            // to tell them apart, so no declaration is chosen.
             if (string.IsNullOrEmpty(EntryEpuNumber) || string.IsNullOrEmpty(EntryNumber) ||
-                string.IsNullOrEmpty(EntryDate))
+                string.IsNullOrEmpty(EntryDate)) {
+                SearchOutcome = DeclarationSearchOutcome.EntryDetailsMissing;
                 return null;
+            }
 
             // Sets a custom format provider so that the day comes before the month whatever the
             // current culture is.
@@ -267,12 +333,54 @@
                 manager.GetEntities<SadHeader>(
                     SadHeaderQueries.GetSadHeaderByEntryDetails(EntryEpuNumber, EntryNumber, entryDate));
 
+            if (headers.Count == 1)
+                return TakeDeclaration(headers[0], DeclarationSearchOutcome.FoundByEntryDetails);
+
             // Zero matches and more than one match both give null, so an ambiguous entry is never
-            // picked arbitrarily.
-            return headers.Count == 1 ? headers[0].Declaration : null;
+            // picked arbitrarily. Only the recorded outcome differs.
+            SearchOutcome = headers.Count == 0
+                                ? DeclarationSearchOutcome.NoHeaderForEntryDetails
+                                : DeclarationSearchOutcome.SeveralHeadersForEntryDetails;
+            return null;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the declaration of the selected header. The given outcome is recorded only when
+        /// the declaration passes the same null test that Execute applies to it.
+        /// </summary>
+        private Declaration TakeDeclaration(SadHeader header, DeclarationSearchOutcome foundOutcome) {
+            Declaration declaration = header.Declaration;
+            SearchOutcome = BusinessObjectFunctions.IsBusinessObjectNull(declaration)
+                                ? DeclarationSearchOutcome.HeaderWithoutDeclaration
+                                : foundOutcome;
+            return declaration;
+        }
+
+        /// <summary>
+        /// Logs why no declaration was chosen. Only a UCR without any header leads to the
+        /// assumption that the record is linked to a CDS declaration.
+        /// </summary>
+        private void LogDeclarationNotFound(string masterUcr) {
+            switch (SearchOutcome) {
+                case DeclarationSearchOutcome.HeaderWithoutDeclaration:
+                    Logger.Info(x => x.Message("The SAD header selected for UCR: [{0}] has no declaration.", masterUcr));
+                    break;
+                case DeclarationSearchOutcome.EntryDetailsMissing:
+                    Logger.Info(x => x.Message("Several SAD headers match UCR: [{0}] but the entry EPU, number and date are not all present, so no declaration was chosen.", masterUcr));
+                    break;
+                case DeclarationSearchOutcome.NoHeaderForEntryDetails:
+                    Logger.Info(x => x.Message("Several SAD headers match UCR: [{0}] but none was found by the entry details, so no declaration was chosen.", masterUcr));
+                    break;
+                case DeclarationSearchOutcome.SeveralHeadersForEntryDetails:
+                    Logger.Info(x => x.Message("Several SAD headers match UCR: [{0}] and several were found by the entry details, so no declaration was chosen.", masterUcr));
+                    break;
+                default:
+                    Logger.Info(x => x.Message("Unable to find inventory linked CHIEF declaration matching UCR: [{0}] going to assume this agent inventory record is linked to a CDS declaration.", masterUcr));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Covers only shed, airport, prefix and master. House and split reference are required to
